The example host turns mistyped arguments into unhandled crashes. "balance x" dies with a FormatException. "commands" with no holder throws an index error. An unknown holder type, an unknown or overloaded command name, a non-numeric argument, or the wrong number of arguments ends in a raw exception. Worse, some of these only surface after the scene is built and earlier commands have already run, so a typo in the last command leaves the first ones applied. Each of these mistakes should print a short description and the usage text and exit with code 1, before anything runs. Valid invocations must behave and print exactly as they do now.

Main looks up the first argument in a switch. The balance case calls int.Parse on args[1] inline, and the commands case hands the whole array to Commands. The doc comment on Main says plainly that exceptions are not caught, and FormatException is its example. So "balance x" ends in an unhandled exception and a stack trace, not a message and the exit code 1 that the default case already gives for an unknown scene name.

Commands has more to go wrong, and the damage is worse because of the order it works in. It builds StationEngine, the MapController and six cities, and runs a frame. Only then does it index args[1], which throws IndexOutOfRangeException when no holder is given. Assembly.GetType returns null for an unknown name, and CreateInstance then fails on it. After Init, the loop parses each command's arguments with int.Parse. It looks the method up with GetMethod, which returns null for a typo (so Invoke throws NullReferenceException) and throws AmbiguousMatchException for an overloaded name. Invoke itself throws when the argument count or types do not match the parameters. All of this happens one command at a time. So "commands DebugMapCommand CMD_ConquerCitiesTo 5 CMD_Typo" conquers cities first and only then crashes. The user cannot tell what was applied.

What I want is that every problem in the command line is found before the scene exists. So I split the work. Commands first checks that args[1] is present. It resolves the type and requires it to be a concrete subclass of AbstractCommanderHolder, because CreateInstance on an abstract or unrelated type would fail or give something the cast rejects. Then a new helper, ParseCommands, walks the tokens with exactly the grammar the loop uses today. A token is a command name. The tokens after it, up to the next one starting with "CMD_", are its int arguments. For each command the helper resolves the MethodInfo and checks that the parameter count equals the argument count and that every parameter is int. Each call is returned as a pair of method and argument list. Only when all of that succeeds does Commands build the scene, create the holder, call Init and run the calls in order, with a frame after each one as before.

I considered validating inside Main before calling Commands. But Commands is public and called directly from the tests, so the checks belong in Commands itself. I also considered catching the exceptions that arise today and translating them. That would still leave earlier commands already applied, and it would mix user mistakes with genuine failures inside a CMD_ method.

To report a problem, Commands throws a new nested UsageException carrying a readable message. Main catches only that type around the commands case, prints "commands: " plus the message, then the usage text, and returns 1. I prefer a dedicated type over catching ArgumentException. The scene code and the engine classes it touches could probably throw ArgumentException for reasons that have nothing to do with the command line, and I do not want to print those as usage errors. Exceptions from inside a CMD_ method still reach Main wrapped in TargetInvocationException, so they stay uncaught and end the program, as the doc comment will still say. The type is public so that direct callers can catch it by name if they want.

For balance I use int.TryParse with wave starting at 1. The default when no second argument is given therefore stays 1, and a non-number prints "balance: WAVE must be a whole number, not "x"" and the usage. I do not reject zero or negative waves. Waves probably start at 1, but I do not know that BalanceModel mishandles other values, and rejecting them would change behaviour that nobody asked to change. int.TryParse(string, out int) reads the same formats as int.Parse(string), so every wave accepted today is still accepted with the same value.

The usage text is now printed from three places, so I move it into a small Usage helper. It takes an optional problem line, prints it, prints the same header and SCENES entries the default case prints today, and returns 1 so each caller can return its result. The default case passes null and prints exactly what it prints now. The SCENES doc comment says it is printed only when the first argument names no scene, so that comment needs mending.

Output for valid input must not move. The "> " line used the command token as typed. I now print method.Name instead. GetMethod(string) matches names case-sensitively and exactly, so the two strings are equal. The arguments are still joined from a List<object> of boxed ints, so "> CMD_ConquerCitiesTo 5" comes out the same. Invoke still receives arguments.ToArray(). The map labels and conquered-cities summary after the loop are untouched.

Here are two concrete inputs. Take "commands DebugMapCommand CMD_ConquerCitiesTo five". Today it builds the engine and map, runs a frame, creates and initialises the holder, then throws FormatException from int.Parse("five"). With the new lines, ParseCommands throws UsageException with "CMD_ConquerCitiesTo: "five" is not a whole number" before any GameObject is created. Main prints that after "commands: ", lists the scenes and returns 1. Now take "commands DebugMapCommand CMD_ConquerCitiesTo 5 CMD_ReleaseCity". Today it conquers up to city 5, runs a frame, and then Invoke fails because CMD_ReleaseCity needs an argument. Now nothing runs, and the message reads "CMD_ReleaseCity takes 1 arguments, not 0", assuming CMD_ReleaseCity takes one int, as its use with "3" elsewhere suggests.

There are a few edge cases. A token after the holder that does not start with "CMD_", as in "commands DebugMapCommand 5", is taken as a command name, because the grammar has always done that. GetMethod then finds nothing and the message says the holder has no public method "5", which is accurate. A holder with no commands after it still builds the scene, runs Init and prints the summaries, as today. Public static methods are still found by name and invoked as before. Optional parameters were never supported, since Invoke demanded every argument, so the strict count check loses nothing.

Several comments become false and need rewriting: the one about IndexOutOfRangeException, the one about GetMethod returning null and Invoke throwing, the FormatException remark on the balance case, and Main's summary. The token-grammar comment moves to the helper's summary.

Tests should pin down that each bad input raises UsageException from Commands before any GameObject named "StationEngine" exists. The cases are a missing holder, an unknown holder, a non-numeric argument, an unknown name, and a wrong argument count. For Main, "balance x" and "commands" alone should return 1. The existing valid command lines should produce the same labels and conquered list as now.

@@ -17,8 +17,9 @@
     const float FRAME = 0.1f;
 
     /// <summary>
-    /// Printed by Main as the usage text when the first argument names no scene; each entry matches
-    /// a case of Main's switch with the arguments that case reads, so the two must change together.
+    /// Printed as the usage text when the first argument names no scene or when the arguments of
+    /// balance or commands cannot be used; each entry matches a case of Main's switch with the
+    /// arguments that case reads, so the two must change together.
     /// </summary>
     static readonly string[] SCENES =
     {
@@ -35,8 +36,9 @@
 
     /// <summary>
     /// Returns 0 once a scene has run and 1 after printing the usage for a missing or unknown scene
-    /// name; exceptions a scene throws, such as a FormatException from int.Parse, are not caught
-    /// and end the program.
+    /// name, or after printing what is wrong with the arguments of balance or commands; those are
+    /// checked before the scene builds anything. Exceptions a scene throws while it runs, including
+    /// those from the holder's CMD_ methods, are not caught and end the program.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -44,25 +46,61 @@
         {
             case "signals": Signals(); break;
             case "injector": Injector(); break;
-            // The wave defaults to 1 when no second argument is given; "balance x" throws a
-            // FormatException from int.Parse.
-            case "balance": Balance(args.Length > 1 ? int.Parse(args[1]) : 1); break;
+            // The wave defaults to 1 when no second argument is given; a second argument that is
+            // not a whole number, such as "balance x", prints the usage and returns 1.
+            case "balance":
+            {
+                int wave = 1;
+                if (args.Length > 1 && !int.TryParse(args[1], out wave))
+                    return Usage("balance: WAVE must be a whole number, not \"" + args[1] + "\"");
+                Balance(wave);
+                break;
+            }
             // The whole argument array is passed on, because Commands reads the holder's type name
-            // at args[1] and the commands from args[2] onward.
-            case "commands": Commands(args); break;
+            // at args[1] and the commands from args[2] onward. It checks them all before building
+            // the scene and throws UsageException for the first problem it finds.
+            case "commands":
+                try
+                {
+                    Commands(args);
+                }
+                catch (UsageException e)
+                {
+                    return Usage("commands: " + e.Message);
+                }
+                break;
             case "hint": Hint(); break;
             case "unlocks": Unlocks(); break;
             case "bonus": Bonus(); break;
             case "effects": Effects(); break;
             case "fabric": Fabric(); break;
             default:
-                Console.WriteLine("usage: dotnet run --project example -- SCENE [args]; the scenes:");
-                foreach (string scene in SCENES)
-                    Console.WriteLine("  " + scene);
-                return 1;
+                return Usage(null);
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Prints the problem, if there is one, then the usage text, and returns 1 for Main to return.
+    /// </summary>
+    static int Usage(string problem)
+    {
+        if (problem != null)
+            Console.WriteLine(problem);
+        Console.WriteLine("usage: dotnet run --project example -- SCENE [args]; the scenes:");
+        foreach (string scene in SCENES)
+            Console.WriteLine("  " + scene);
+        return 1;
+    }
+
+    /// <summary>
+    /// Thrown by Commands, before it builds anything, when its arguments name no usable holder, no
+    /// usable method, or values that method cannot take.
+    /// </summary>
+    public sealed class UsageException : Exception
+    {
+        public UsageException(string message) : base(message) { }
     }
 
     public static void Signals()
@@ -181,6 +219,16 @@
     /// </summary>
     public static void Commands(string[] args)
     {
+        // args[1] must be a full type name in the assembly that declares AbstractCommanderHolder,
+        // naming a concrete holder; the commands after it are all looked up and parsed here, so a
+        // mistake anywhere stops the scene before anything is built or any command runs.
+        if (args.Length < 2)
+            throw new UsageException("HOLDER is missing; give the holder's type name");
+        Type holderType = typeof(AbstractCommanderHolder).Assembly.GetType(args[1]);
+        if (holderType == null || holderType.IsAbstract || !typeof(AbstractCommanderHolder).IsAssignableFrom(holderType))
+            throw new UsageException("no commander holder type named \"" + args[1] + "\"");
+        List<KeyValuePair<MethodInfo, List<object>>> calls = ParseCommands(holderType, args);
+
         // No retriever is added, so StationEngine.Start starts nothing and its Update never
         // changes any status.
         GameObject engine = new GameObject("StationEngine");
@@ -202,26 +250,13 @@
         }
         PlayerLoop.RunFrame(FRAME);
 
-        // args[1] must be a full type name in the assembly that declares AbstractCommanderHolder;
-        // with fewer than two arguments, indexing throws IndexOutOfRangeException.
-        AbstractCommanderHolder holder = (AbstractCommanderHolder)ScriptableObject.CreateInstance(typeof(AbstractCommanderHolder).Assembly.GetType(args[1]));
+        AbstractCommanderHolder holder = (AbstractCommanderHolder)ScriptableObject.CreateInstance(holderType);
         holder.Init();
 
-        // A token is a command name, and the tokens after it, up to the next one starting with
-        // "CMD_", are parsed as int arguments. For example, "CMD_A 1 2 CMD_B" calls CMD_A(1, 2)
-        // and then CMD_B().
-        for (int index = 2; index < args.Length; )
-        {
-            string command = args[index++];
-            List<object> arguments = new List<object>();
-            while (index < args.Length && !args[index].StartsWith("CMD_"))
-                arguments.Add(int.Parse(args[index++]));
-
-            Console.WriteLine("> " + command + " " + string.Join(" ", arguments));
-            // GetMethod looks up a public method by name only. It returns null for an unknown
-            // name, which makes Invoke throw, and it throws AmbiguousMatchException when the name
-            // is overloaded.
-            holder.GetType().GetMethod(command).Invoke(holder, arguments.ToArray());
+        foreach (KeyValuePair<MethodInfo, List<object>> call in calls)
+        {
+            Console.WriteLine("> " + call.Key.Name + " " + string.Join(" ", call.Value));
+            call.Key.Invoke(holder, call.Value.ToArray());
             // A frame after each command lets its effects run before the next command is called.
             PlayerLoop.RunFrame(FRAME);
         }
@@ -239,6 +274,52 @@
                 conquered.Add(i);
         }
         Console.WriteLine("Cities conquered: " + string.Join(", ", conquered));
+    }
+
+    /// <summary>
+    /// A token is a command name, and the tokens after it, up to the next one starting with "CMD_",
+    /// are parsed as int arguments. For example, "CMD_A 1 2 CMD_B" gives CMD_A(1, 2) and then
+    /// CMD_B(). Each name must be a public method of the holder, found by name only and not
+    /// overloaded, whose parameters are all int and match the arguments in number.
+    /// </summary>
+    static List<KeyValuePair<MethodInfo, List<object>>> ParseCommands(Type holderType, string[] args)
+    {
+        List<KeyValuePair<MethodInfo, List<object>>> calls = new List<KeyValuePair<MethodInfo, List<object>>>();
+        for (int index = 2; index < args.Length; )
+        {
+            string command = args[index++];
+            List<object> arguments = new List<object>();
+            while (index < args.Length && !args[index].StartsWith("CMD_"))
+            {
+                int value;
+                if (!int.TryParse(args[index], out value))
+                    throw new UsageException(command + ": \"" + args[index] + "\" is not a whole number");
+                arguments.Add(value);
+                index++;
+            }
+
+            MethodInfo method;
+            try
+            {
+                method = holderType.GetMethod(command);
+            }
+            catch (AmbiguousMatchException)
+            {
+                throw new UsageException(holderType.Name + "." + command + " is overloaded, so it cannot be picked by name");
+            }
+            if (method == null)
+                throw new UsageException(holderType.Name + " has no public method " + command);
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != arguments.Count)
+                throw new UsageException(command + " takes " + parameters.Length + " arguments, not " + arguments.Count);
+            foreach (ParameterInfo parameter in parameters)
+            {
+                if (parameter.ParameterType != typeof(int))
+                    throw new UsageException(command + " has a " + parameter.ParameterType.Name + " parameter, and only int arguments can be given");
+            }
+            calls.Add(new KeyValuePair<MethodInfo, List<object>>(method, arguments));
+        }
+        return calls;
     }
 
     public static void Hint()
